The Bootloader tab starts and stops its view model's detection only when the view is attached to or detached from the window. If the view is shown and its DataContext then changes, the old view model is never stopped and the new one is never started. Detection can keep running for a view model nothing displays, while the new one sits idle. A later detach also stops a view model that was never started. Whichever view model the tab is showing should be started and stopped in matching pairs, however it got there.

Today the view tracks two things separately. The DataContextChanged handler moves the PropertyChanged subscription from the old view model to the new one and refreshes the console row height. OnAttachedToVisualTree and OnDetachedFromVisualTree call OnTabShown and OnTabHidden on whatever `_viewModel` holds at that moment. Nothing connects the two. A DataContext change that lands while the view is attached only rewires the property subscription and refreshes the console row. The outgoing view model keeps whatever OnTabShown started, and the incoming one never gets OnTabShown.

Here is a concrete case. The view is attached with view model A, so A.OnTabShown has run. DataContext then becomes B. Under the present code A loses its PropertyChanged handler, `_viewModel` becomes B, and the grid row takes B's ConsoleRowHeight. A.OnTabHidden is never called and neither is B.OnTabShown. When the tab is later detached, B.OnTabHidden runs even though B was never shown. A stays shown forever. Under the new code the same sequence gives A.OnTabHidden followed by B.OnTabShown at the moment of the swap, and then B.OnTabHidden on detach. Every view model gets exactly one shown and one hidden call.

The main window builds the view with DataContext set in an object initializer before it is ever attached, so the common path happens to work. But the view's own doc comment promises that attaching starts detection and detaching stops it, and that promise quietly breaks for any other order of events. A DataContext that arrives by inheritance or binding after attachment is one such order. Clearing the DataContext while the tab is up is another. Since detection is probably device polling of some kind, a stray running instance is not harmless.

The fix I want is one place that owns the switch from one view model to another. It needs to know whether the view is currently shown. I add a `_isShown` flag that OnAttachedToVisualTree sets and OnDetachedFromVisualTree clears. A private method takes the new view model and does the following. If it differs from the current one, it unsubscribes the old one and, if the view is shown, calls OnTabHidden on it. It then stores and subscribes the new one and, if shown, calls OnTabShown on it. Finally it refreshes the console row. The DataContextChanged lambda shrinks to a call of that method with `DataContext as RecoveryViewModel`.

I considered checking attachment through the visual root, for example whether TopLevel.GetTopLevel(this) returns something. But `_topLevel` is assigned and cleared around the same calls. The DataContext can also change in the middle of attach or detach, when the visual root may already or still be set, which makes it an ambiguous signal. An explicit flag flipped right next to the OnTabShown and OnTabHidden calls says exactly "the view model has been told it is shown." That is the fact the swap logic needs. I also keep the calls in the attach and detach overrides rather than moving everything into the new method, so those overrides still read plainly as "show" and "hide."

Ordering inside the swap matters in two places. First, `_viewModel` is assigned and the handler subscribed before OnTabShown runs on the new view model. If OnTabShown raises a ConsoleRowHeight change, OnViewModelPropertyChanged then calls UpdateConsoleRow, which already reads the new view model. Second, the old view model is unsubscribed before OnTabHidden, so any property changes it raises while stopping do not touch the grid on its behalf.

The flag also guards against double calls when detach and a DataContext reset interleave. This can probably happen with an inherited DataContext as the control leaves the tree. If the DataContext is cleared first while `_isShown` is true, the old view model gets OnTabHidden from the swap, and the later detach finds `_viewModel` null and calls OnTabHidden on nothing. If the detach comes first, `_isShown` is already false, so the later swap does not call OnTabHidden a second time. The present code gets the first order wrong: it never calls OnTabHidden on the cleared view model.

Some behaviour has to stay exactly as it is. The original handler ran UpdateConsoleRow on every DataContext change, including a change from one non-RecoveryViewModel value to another. That still sets the row to zero height, possibly over a different height declared in markup. So the new method refreshes the row outside the reference check. Skipping the unsubscribe and resubscribe when the reference is unchanged is equivalent to the old unsubscribe-then-subscribe pair. The F12 handler registration and the caret-following for ConsoleOutputTextBox are left alone.

The class summary currently says only that attaching starts detection and detaching stops it. I extend it to say that a view model replacing the DataContext while the tab is shown is started in turn, and that the one it replaces is stopped. This keeps the comment true of the new behaviour. The new field and method get short comments in the file's style.

A test should count OnTabShown and OnTabHidden calls per view model in a few sequences. These are: attach then swap then detach; swap to null while attached; swap while detached, which should give no lifecycle calls at all; and assigning the first DataContext after attachment, which should give a single OnTabShown. In each case every view model should end with equal numbers of shown and hidden calls, never more hidden than shown. The console row should also be checked for the new view model's ConsoleRowHeight right after a swap.

@@ -25,24 +25,23 @@
 
     /// <summary>
     /// The Bootloader tab. Attaching it starts the view model's detection and detaching it stops
-    /// it; F12 pressed anywhere in the window while it is shown counts toward the debug console.
+    /// it; a view model that replaces the DataContext while the tab is shown is started in its
+    /// turn and the one it replaces is stopped. F12 pressed anywhere in the window while the tab
+    /// is shown counts toward the debug console.
     /// </summary>
     public partial class RecoveryView : UserControl
     {
         private TopLevel? _topLevel;
         private RecoveryViewModel? _viewModel;
 
+        // True between attach and detach, i.e. while the current view model has been told it is shown.
+        private bool _isShown;
+
         public RecoveryView()
         {
             InitializeComponent();
 
-            DataContextChanged += (_, _) =>
-            {
-                if (_viewModel != null) _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                _viewModel = DataContext as RecoveryViewModel;
-                if (_viewModel != null) _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                UpdateConsoleRow();
-            };
+            DataContextChanged += (_, _) => SetViewModel(DataContext as RecoveryViewModel);
 
             // The newest console output stays in view.
             var output = this.FindControl<TextBox>("ConsoleOutputTextBox")!;
@@ -60,6 +59,7 @@
             // wherever the focus is.
             _topLevel = TopLevel.GetTopLevel(this);
             _topLevel?.AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel, true);
+            _isShown = true;
             _viewModel?.OnTabShown();
         }
 
@@ -68,6 +68,7 @@
             base.OnDetachedFromVisualTree(e);
             _topLevel?.RemoveHandler(KeyDownEvent, OnWindowKeyDown);
             _topLevel = null;
+            _isShown = false;
             _viewModel?.OnTabHidden();
         }
 
@@ -75,6 +76,35 @@
         {
             if (e.Key == Key.F12)
                 _viewModel?.RegisterDebugKeyPress();
+        }
+
+        /// <summary>
+        /// Moves the view over to another view model. While the tab is shown, the outgoing view
+        /// model is told it is hidden and the incoming one that it is shown, so detection never keeps
+        /// running for a view model this view no longer displays, and one assigned after the tab
+        /// appeared still starts.
+        /// </summary>
+        private void SetViewModel(RecoveryViewModel? viewModel)
+        {
+            if (!ReferenceEquals(viewModel, _viewModel))
+            {
+                var previous = _viewModel;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnViewModelPropertyChanged;
+                    if (_isShown) previous.OnTabHidden();
+                }
+
+                // Stored and subscribed before OnTabShown, so a row height it raises lands on this view.
+                _viewModel = viewModel;
+                if (viewModel != null)
+                {
+                    viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                    if (_isShown) viewModel.OnTabShown();
+                }
+            }
+
+            UpdateConsoleRow();
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
